When no weapon selection is saved, the fallback at the end of instWeapon.Start repeats the gun branch's ten show/hide and flag lines. Those copies can drift apart. The fallback should reuse the gun branch, with behaviour unchanged, including no GUI button call on first run.

Start picks a weapon by checking the five PlayerPrefs keys in order. The final else covers the case where none is saved. It writes "Weapon_Gun_Play" and then repeats, line for line, the five SetActive calls and five flag assignments that the gun branch already makes. The only real difference between the two is that the gun branch calls `_GUIscript2_.Weapon_Gun_Button()` when `levelIDweapon == 0`, and the fallback does not. Having the same block twice means a later change to the gun setup could be made in one place and missed in the other.

I would rather settle the "nothing saved" case before the chain than try to merge the branches some other way. A single `weaponDefaulted` test checks that none of the five keys exists. If so, it writes the gun key up front. Because `PlayerPrefs.SetString` updates the in-memory prefs straight away, the following `HasKey("Weapon_Gun_Play")` is true and the gun branch runs. The duplicated else block can then go away entirely. Pulling every branch into one helper would also remove duplication, but it would touch far more of the file than this one redundant case justifies.

The one difference to keep is the button call. The gun branch's level-0 condition becomes `levelIDweapon == 0 && !weaponDefaulted`, so a first run still shows the gun without calling `Weapon_Gun_Button()`. The comment saying the stored string is never read moves along with the `SetString` call, so it stays accurate. The file header, which says the gun key is written when nothing is saved and later loads take the first branch, remains true. The pre-check tests the keys in the same order as the chain and only reads them, so which branch wins when several keys exist is unaffected.

Two examples show the behaviour stays the same. With empty prefs in scene 0, today the else branch shows `weapon_gun`, sets `weapon_gun_active` true and the others false, writes the key, and calls no GUI method. Afterwards `weaponDefaulted` is true, the key is written, the gun branch gives the same objects and flags, and the button call is skipped. With only "Weapon_Rifle_Play" saved, `weaponDefaulted` is false and the rifle branch runs as before. A test should pin down that fresh prefs in scene 0 leave the gun key present, the gun flag set, and no GUI button invoked.

@@ -28,6 +28,16 @@
 		// Application.loadedLevel is the build index of the current scene; only index 0 leads to
 		// the GUI button calls below.
 		levelIDweapon = Application.loadedLevel;
+		bool weaponDefaulted = !PlayerPrefs.HasKey("Weapon_Gun_Play")
+			&& !PlayerPrefs.HasKey("Weapon_Rifle_Play")
+			&& !PlayerPrefs.HasKey("Weapon_Shotgun_Play")
+			&& !PlayerPrefs.HasKey("Weapon_Minigun_Play")
+			&& !PlayerPrefs.HasKey("Weapon_Howitzer_Play");
+		if (weaponDefaulted){
+			// With no selection saved, write the gun key so the gun branch below handles it; only
+			// the key's presence matters to the checks below, the stored string is never read here.
+			PlayerPrefs.SetString("Weapon_Gun_Play","wegp");
+		}
 		// Each branch sets all five objects and all five flags, so no flag left over from an
 		// earlier scene stays true alongside the new one.
 		if (PlayerPrefs.HasKey("Weapon_Gun_Play")){
@@ -41,7 +51,7 @@
 			weapon_shotgun_active = false;
 			weapon_minigun_active = false;
 			weapon_howitzer_active = false;
-			if (levelIDweapon == 0){
+			if (levelIDweapon == 0 && !weaponDefaulted){
 				_GUIscript2_.Weapon_Gun_Button();
 			}
 		}else if (PlayerPrefs.HasKey("Weapon_Rifle_Play")){
@@ -100,20 +110,6 @@
 			if (levelIDweapon == 0){
 				_GUIscript2_.Weapon_Howitzer_Button();
 			}
-		}else{
-			// Only the key's presence matters to the checks above; the stored string is never read
-			// here.
-			PlayerPrefs.SetString("Weapon_Gun_Play","wegp");
-			weapon_gun.SetActive(true);
-			weapon_rifle.SetActive(false);
-			weapon_shotgun.SetActive(false);
-			weapon_minigun.SetActive(false);
-			weapon_howitzer.SetActive(false);
-			weapon_gun_active = true;
-			weapon_rifle_active = false;
-			weapon_shotgun_active = false;
-			weapon_minigun_active = false;
-			weapon_howitzer_active = false;
 		}
 	}
 }
